The vouchers SMS always goes out for the newest vehicle registered under a mobile number, so an owner with several vehicles cannot be messaged about an older one. Let callers optionally say which vehicle is meant; calls that don't must behave as now.

FennodexVouhersBansMehrAsync only knows the owner's mobile number. It filters Vehicles on OwnerCellPhone, orders by VehicleId descending and takes the first row. When one number covers several vehicles, the highest id always wins, and the outcome is logged against that vehicle id. A caller that has vouchers for an older vehicle in mind has no way to say so, and the log then points at the wrong vehicle.

I add a trailing optional vehicleId to the existing method. The background job that calls it passes the number, the job id and the resend flag, so that call keeps compiling and keeps its result. The id narrows the phone filter and does not replace it: looking a vehicle up by id alone could message an owner whose number is not the one the caller passed. I make it a nullable long, so leaving it out is distinct from any real id and the comparison does not depend on the exact integer type of the key.

Take vehicles 10 and 42, both under the same number. Today every call selects 42. Afterwards a call without an id still selects 42, and a call with vehicleId 10 selects 10. If the id is 77 and no vehicle with that id has this number, falling back to 42 would bring back the very mix-up this is meant to avoid. So I throw an InvalidOperationException naming the id. It sits beside the lookup, ahead of the try, where exceptions already reach the caller. When no id is given and nothing matches, the null result goes on into the try exactly as it does now.

The header comment says the vehicle is found by mobile number, so it has to mention the optional id as well. A test should pin down three cases with two vehicles on one number: no id gives the higher one, the lower id gives the lower one, and an id belonging to another number throws before anything is sent.

@@ -1,6 +1,7 @@
 /*
- * Sends a vouchers SMS to the owner of one vehicle found by mobile number, and charges one
- * voucher's daily traffic tax from a wallet. The SMS path finds the vehicle, builds a SendSmsModel
+ * Sends a vouchers SMS to the owner of one vehicle found by mobile number, optionally narrowed to
+ * one vehicle id, and charges one voucher's daily traffic tax from a wallet. The SMS path finds the
+ * vehicle, builds a SendSmsModel
  * whose body is an enum display name, and logs the outcome against the vehicle id and job id. The
  * tax path prices the tax by the vehicle's car category and age, debits the wallet, and on success
  * sets the voucher's DevCode to 0 and saves. Failures inside the try blocks are logged and not
@@ -28,13 +29,23 @@
         /// uses that one context throughout.
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
-        public static async Task FennodexVouhersBansMehrAsync(string mobileNumber, long jobId , bool isResendToday)
+        public static async Task FennodexVouhersBansMehrAsync(string mobileNumber, long jobId , bool isResendToday, long? vehicleId = null)
         {
             var db = DbInstance;
-            // Picks the highest VehicleId among vehicles with this owner phone; for example, if
-            // vehicles 10 and 42 share the number, 42 is used. The lookup sits before the try, so
-            // its exceptions reach the caller.
-            var selectedLic =  db.Vehicles.AsNoTracking().Where(p => p.OwnerCellPhone == mobileNumber).OrderByDescending(p => p.VehicleId).FirstOrDefault();
+            var ownerVehicles = db.Vehicles.AsNoTracking().Where(p => p.OwnerCellPhone == mobileNumber);
+            if (vehicleId.HasValue)
+            {
+                ownerVehicles = ownerVehicles.Where(p => p.VehicleId == vehicleId.Value);
+            }
+            // Without a vehicleId, picks the highest VehicleId among vehicles with this owner phone;
+            // for example, if vehicles 10 and 42 share the number, 42 is used. The lookup sits before
+            // the try, so its exceptions reach the caller.
+            var selectedLic = ownerVehicles.OrderByDescending(p => p.VehicleId).FirstOrDefault();
+            // A requested vehicle is never swapped for another one of the same owner.
+            if (selectedLic == null && vehicleId.HasValue)
+            {
+                throw new InvalidOperationException("Vehicle " + vehicleId.Value + " is not registered under the given mobile number.");
+            }
             try
             {
                 string msg = FennodexSmsMessagesEnums.VouchersSms.GetDisplayName();
